Page footers can only show a column's page total, page average or running total. Report users also want the largest and the smallest value of a column on the current page, for example the highest and lowest amount per printed page. Today the only way to get these is to compute them outside the report. The wanted outcome is that an aggregate cell can also ask for the page maximum or the page minimum. Non-numeric cells should be ignored, and a page with no numeric values should print nothing rather than a misleading zero.

`RenderContext.Aggregate` takes an `iType` whose documented meanings are 1 for the page sum, 2 for the page average and 3 for the total from the first row to the end of the page. It walks rows `iFrom` to `iTo`. For type 3 the range starts at 0, otherwise at `PageFirstRow`. The end is always capped at the lesser of the row count and `PageFirstRow + PageRowCount`. Each cell that parses as a decimal in the current culture is added to `dSum`. Type 2 then divides by the number of rows in the range, and the result goes through `Painter.Format` with data type 2. The format is `"0.##"` for an average with no format of its own, and the raw decimal for a sum with no format.

Nothing in this method can produce an extreme value. Any `iType` other than 2 falls through as a plain sum, so a column given a new type number would still print the total. The element code passes `col.FieldElementType` straight in as `iType`, so the natural way to offer the feature is to give two new type numbers a meaning here: 4 for the page maximum and 5 for the page minimum. The values 1 to 3 keep their behaviour exactly.

I keep the existing loop and track the running maximum and minimum next to `dSum`, along with a count of values that actually parsed. I considered seeding the maximum and minimum at `decimal.MinValue` and `decimal.MaxValue`. That would leak those sentinels into the output on an empty page. Seeding at 0 would be wrong for a page of all-negative or all-positive values. Instead I take the first parsed value as the starting point, which the count makes easy: when `iCount` is 0 the value is taken unconditionally. The loop body becomes a braced block that uses `continue` on parse failure. The sum is accumulated exactly as before, so types 1 to 3 are unaffected.

For types 4 and 5, when no cell on the page parses, I return an empty string. The sum and average print 0 in that case. For an extreme, 0 would look like a real value, and blank cells and DBNull (whose `ToString` is empty) should not count as zero. Otherwise the chosen extreme replaces `dSum` and goes through the same `Painter.Format` call. With no explicit format it prints the decimal as it is, like a sum, so a value stored as 12.50 keeps its scale. The average's `"0.##"` default stays limited to type 2 because the ternary only checks `iType == 2`.

Types 4 and 5 use the same page range as types 1 and 2, because only type 3 resets `iFrom` to 0. I update the comment that gives the example range so it names the new types, and the summary line of `Aggregate` so it lists the two new meanings. The file's header comment says `Aggregate` sums or averages a column, and I widen it so it stays true. Design mode is untouched: it still returns the bracketed field name before any row is read. A missing table or column still gives `""`.

As an example, take PageFirstRow 20, PageRowCount 10 and 25 rows. Rows 20 to 24 hold -3, -1, "abc", -7 and DBNull. Today type 4 is summed and prints "-11". With the new lines type 4 prints "-1" and type 5 prints "-7", while type 1 still prints "-11". If the same five rows held only "abc" and DBNull, type 1 would still print "0", but types 4 and 5 now print "".

The one difference callers can observe is that `iType` 4 and 5 no longer produce a sum. Nothing gives those values a meaning today, and falling through to a sum was never documented. Type 0 and other unknown values still sum as before. The type number is probably stored as an integer on the column definition, so saved reports that only use 1 to 3 read and print the same.

A test should pin down several cases with a `RenderContext` that has `Design` false, a detail table, and `PageFirstRow` and `PageRowCount` set. Types 4 and 5 should give the page extremes for a mix of negative numbers, text and DBNull. Rows outside the page range must be ignored by both. A page with no parseable values should give "". An explicit format such as `"0.00"` should be applied to the extreme. Types 1, 2 and 3 should still give their current results on the same data.

@@ -1,8 +1,8 @@
 /*
  * Draws element borders and text and turns cell values into display text, for both the design area
  * and printing. RenderContext carries the data and page position of one drawing pass. Value
- * fetches a single cell, Aggregate sums or averages a column over the current page or up to its
- * end, and both give bracketed field names when designing.
+ * fetches a single cell, Aggregate sums, averages or takes the largest or smallest value of a column
+ * over the current page or up to its end, and both give bracketed field names when designing.
  */
 using System;
 using System.Data;
@@ -111,21 +111,37 @@
 			return iRow < dt.Rows.Count ? dt.Rows[iRow][sField] : null;
 		}
 
-		/// <summary>iType：1本页合计,2本页平均,3从第一行累计到本页末的合计</summary>
+		/// <summary>iType：1本页合计,2本页平均,3从第一行累计到本页末的合计,4本页最大,5本页最小</summary>
 		internal string Aggregate(string sTable, string sField, int iType, int iDataType, string sFormat)
 		{
 			if (Design) return "[" + sField + "]";
 			DataTable dt = Table(sTable);
 			if (dt == null || !dt.Columns.Contains(sField)) return "";
-			// For example, with PageFirstRow 20, PageRowCount 10 and 25 rows, types 1 and 2 use
-			// rows 20 to 24, while type 3 uses rows 0 to 24.
+			// For example, with PageFirstRow 20, PageRowCount 10 and 25 rows, types 1, 2, 4 and 5
+			// use rows 20 to 24, while type 3 uses rows 0 to 24.
 			int iFrom = iType == 3 ? 0 : PageFirstRow, iTo = Math.Min(dt.Rows.Count, PageFirstRow + PageRowCount);
-			decimal dSum = 0, d;
+			decimal dSum = 0, dMax = 0, dMin = 0, d;
+			int iCount = 0;
 			for (int i = iFrom; i < iTo; i++)
-				if (decimal.TryParse(dt.Rows[i][sField].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out d))
-					dSum += d;
+			{
+				if (!decimal.TryParse(dt.Rows[i][sField].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out d)) continue;
+				dSum += d;
+				// Maximum and minimum start from the first value that parses, so a page of only
+				// negative or only positive values is not compared against 0.
+				if (iCount == 0 || d > dMax) dMax = d;
+				if (iCount == 0 || d < dMin) dMin = d;
+				iCount++;
+			}
 			if (iType == 2) dSum = iTo > iFrom ? dSum / (iTo - iFrom) : 0;
-			// Averages default to "0.##"; sums with no format print the decimal as it is.
+			if (iType == 4 || iType == 5)
+			{
+				// A page without any numeric value has no maximum or minimum and prints as empty
+				// text rather than 0.
+				if (iCount == 0) return "";
+				dSum = iType == 4 ? dMax : dMin;
+			}
+			// Averages default to "0.##"; sums, maxima and minima with no format print the decimal
+			// as it is.
 			return Painter.Format(dSum, 2, string.IsNullOrEmpty(sFormat) ? (iType == 2 ? "0.##" : "") : sFormat);
 		}
 	}
